If a press starts on the object and is released somewhere else, the lost-click callback fires but the press is never fully ended. A later release over the object then counts as a click even though no new press began on it. A lost click should end the press-release cycle.

In Parse, Down on _object sets 0x1 and 0x8. Up clears 0x8 and the drag bits and sets 0x2. That leaves _status at exactly 0x3 for a press that began on _object. If _focused equals oData.objectOver, the Up branch raises this to 0x7, and the block at the end fires the click and resets _status to 0x0. In the other case it only calls _onLostClickCallback. Nothing resets _status, so the 0x3 survives past the release. A Down on some other object does not touch it, because the Down branch acts only when the current object is _object.

Take this sequence. Press on _object, giving 0x9. Release over another object B, while _focused is still _object and objectOver is B. Now _status is 0x3 and the lost click fires. Then press on B, which leaves _status unchanged at 0x3, and release over _object. On that Up, _focused equals objectOver and _status is 0x3, so it becomes 0x7 and the click callback fires for a press that never started on _object. With the fix, the lost click resets _status to 0x0. That second Up leaves 0x2, which never equals 0x3, so no click fires.

The cleanest point for the reset is the lost-click branch itself. That is where the cycle ends without a click, and it matches the full reset at the end of the 0x7 path. Clearing bits on a Down elsewhere would also defeat this case. But it would leave the stale state alive until some unrelated press arrives, and it would spread the end of the cycle across two places. I also reset _dragStarted there, as the 0x7 path does, so a drag in the lost press cannot leak into the next cycle's lostClickIfDragged decision. Down resets that flag anyway, so this only keeps the two endings alike.

The callbacks fire in the same order as before. The lost click still fires, and Up and DragEnd fire before it. ParseBroadcast has no objectOver check: it always resets at 0x3, so it needs no change. A test should drive Down on the object, then Up over another object, then Down elsewhere, then Up over the object. It should assert that the click callback never fires and the lost-click callback fires exactly once. A normal press and release on the object should still click.

@@ -152,6 +152,10 @@
 				//  LOST CLICK
 				if(_onLostClickCallback!=null)
 					_onLostClickCallback(oData);
+				// The release ended away from _object, so this press is over: drop its bits so a
+				// later release over _object cannot turn the leftover 0x3 into a click.
+				_dragStarted = false;
+				_status = 0x0;
 			}
 		}
 		else
